The scaler fits a GUI texture or text from the 800 by 480 layout to the screen only once, when the object starts. If the screen size changes later, for example after a window resize or a rotation to another orientation, the element keeps its old size and position. Fixing that means code elsewhere has to refresh the ratios and rescale the element by hand. I'd like an opt-in setting, next to `textureMode`, that keeps the element matched to the current screen by rescaling it whenever the screen size changes. It must be off by default so existing scenes and callers behave exactly as they do today.

Right now Start reads the element's inset or offset into posX, posY, shirina and vysota. It stores Screen.width and Screen.height in scrinWidth and scrinHeight and computes scrinBalansWidth as 800 / scrinWidth and scrinBalansHeight as 480 / scrinHeight. Then it calls Balans once. The header comment says this plainly: later screen changes only take effect if Balans is called again. Even that is not quite enough. Balans divides by the stored ratios, and nothing outside Start refreshes them, so calling Balans on its own after a resize just repeats the old scaling.

The wanted behaviour is a switch that makes the component follow the screen. I want a public bool, followScreen, declared beside textureMode so it shows up next to it in the Inspector. The constructor only sets textureMode, so followScreen defaults to false and nothing changes for anyone who does not turn it on. In the tests the component is added to a texture object and, with textureMode set to false, to a text object. Neither touches the new field, so both keep today's results.

To make the ratio refresh reusable, I move the four lines that record the screen size and compute the two ratios out of Start into a new public virtual method, RaschetBalansa, named in the same transliterated style as Balans. Start calls RaschetBalansa and then Balans, which is exactly the order of operations it has now. The example comment about a 1600 by 960 screen moves along with the ratio lines, since it still describes them. RaschetBalansa being public also gives code that does not want per-frame checking a correct way to rescale by hand: call it, then Balans.

The following itself goes in Update. When followScreen is false it returns at once. When it is true it compares Screen.width and Screen.height with the stored scrinWidth and scrinHeight. If either differs, it calls RaschetBalansa and then Balans. The comparison is between an int and a float that was assigned from that same int, so equality is exact and a steady screen never triggers a rescale. Checking two integers each frame costs almost nothing, and rescaling happens only on an actual change.

One thing makes this safe to repeat: Balans always works from the values recorded in Start, never from the element's current inset, offset or font size. Rescaling a second or third time therefore does not compound. Each call produces the same result as a fresh Start on the new screen would. I put a short comment on that in Update, because a future reader might otherwise worry about drift.

Here is an example. A texture is laid out with pixelInset x 100 and height 40, starting on an 800 by 480 screen. Both ratios are 1, so it stays at 100 and 40. The window is then resized to 1600 by 960. With today's code nothing happens and the texture stays at x 100, height 40, on a screen twice as large. With followScreen on, the next Update sees 1600 against the stored 800. RaschetBalansa sets both ratios to 0.5, and Balans writes x 200 and height 80. A text element whose height was measured at 20 gets fontSize 40 in the same way. If the screen later goes back to 800 by 480, the ratios return to 1 and the values return to 100, 40 and 20, not to some scaled-down copy of the scaled-up values.

There is one edge case I want to guard. A minimised window, or a platform that briefly reports no surface, can give a width or height of 0. RaschetBalansa would then divide 800 by zero and get an infinite ratio. Balans would collapse every value divided by that infinite ratio to zero, and a zero height would set the text font size to 0. Update therefore skips any frame where Screen.width or Screen.height is not positive and waits for a real size. Start does not get this guard, because its behaviour stays as it is.

Ordering is not a problem either. Unity runs Start before the first Update of a behaviour, so scrinWidth and scrinHeight are filled in before Update ever compares against them. If followScreen is switched on partway through, Update simply compares with the size recorded at Start or at the last rescale, and catches up on the next frame.

I considered reacting only in OnGUI or hooking an orientation event. Update with a size comparison is simpler, works for window resizes as well as rotations, and stays entirely inside this component. I also considered always following the screen without a flag. That would change behaviour for every existing instance and add a per-frame check that most static layouts do not need. An off-by-default option is the least surprising choice.

The header comment has to change, because "runs once from Start" is no longer the whole story. It should say that with followScreen on, Update rescales on a size change, and that otherwise both RaschetBalansa and Balans must be called to pick up a new size. A test should check four things. With the flag off, Update leaves the inset unchanged after a simulated size difference. With it on, a new size produces the doubled values above. A return to the original size restores the original values exactly. A zero-sized screen is ignored.

@@ -2,7 +2,9 @@
  * Scales a GUITexture, or a GUIText when textureMode is false, from an 800 by 480 layout to the
  * real screen. Start records the element's position and size, then computes the ratio of 800 and
  * 480 to the screen's width and height. Balans divides each recorded value by its ratio. It runs
- * once from Start, so later screen changes take effect only if Balans is called again.
+ * once from Start. When followScreen is true, Update also watches the screen size and, whenever it
+ * changes, recomputes the ratios and calls Balans again. Otherwise later screen changes take
+ * effect only if RaschetBalansa and then Balans are called again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,11 @@
 
     public bool textureMode;
 
+    // When true, Update rescales the element again each time the screen width or height changes,
+    // for example after a window resize or an orientation change. Off by default, so the element
+    // is scaled only once from Start.
+    public bool followScreen;
+
     public Razmers()
     {
         textureMode = true;
@@ -55,13 +62,19 @@
             shirina = r.width;
             vysota = r.height;
         }
+        RaschetBalansa();
+        Balans();
+    }
+
+    public virtual void RaschetBalansa()
+    {
+        // Records the current screen size and the ratios of 800 and 480 to it.
         scrinWidth = Screen.width;
         scrinHeight = Screen.height;
         // Example: on a 1600 by 960 screen both ratios are 0.5, so an x of 100 becomes 200 and a
         // height of 40 becomes 80.
         scrinBalansWidth = 800 / scrinWidth;
         scrinBalansHeight = 480 / scrinHeight;
-        Balans();
     }
 
     public virtual void Balans()
@@ -98,6 +111,27 @@
         }
     }
 
+    public virtual void Update()
+    {
+        if (followScreen == false)
+        {
+            return;
+        }
+        // A minimised window can report a zero size; wait for a real one instead of dividing by
+        // it.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width == scrinWidth && Screen.height == scrinHeight)
+        {
+            return;
+        }
+        // Balans works from the values recorded at Start, so rescaling again does not compound.
+        RaschetBalansa();
+        Balans();
+    }
+
     public virtual void Main()
     {
     }
